Attributes that depend on the PAVT segment list mode vanish completely when another mode is selected. A user working in one mode gets no hint that the other mode has settings of its own. Whoever creates this state checker should be able to choose, for each dependent attribute, that a mode mismatch leaves it on display but disabled instead of hiding it. A matching mode must never enable something that is otherwise disabled or show something that is otherwise hidden. Checkers created the way they are today must keep hiding their attributes exactly as now.

CheckState lets the base class decide visible and enabled first. If the base says visible, it then overwrites visible with the result of comparing the mode attribute's CurrentValue to the mode given at construction. The enabled output is never touched after the base call. So a mismatch has exactly one possible consequence, which is that the attribute disappears, and the constructor takes only the mode, leaving no way to ask for anything else.

That is a reasonable default, but it is blunt for a setting that merely does not apply at the moment. The program creates one of these checkers for Step and another for List, so switching modes makes some settings vanish while others appear. Someone in Step mode cannot tell from the screen that a List-only setting exists. A greyed-out entry would tell them, and the method already has an output for precisely that state.

I want the choice to be made per checker, at construction, because some attributes are better hidden and others better greyed out. A second constructor taking the mode and a boolean does this, and the existing one forwards to it with false. I prefer that to an optional parameter on the existing constructor: the class is public, and changing the only signature would break already compiled callers even though their source would still build. The existing parameter name stays too, so named arguments keep working.

Another route would be a separate checker class for the disabling behaviour. It would need the same tag, the same cast to PAVTSegmentListModeAttribute and the same comparison, all to differ in which output receives the result. One flag inside this class is smaller and keeps the two behaviours from drifting apart.

Take a checker built for List while the current mode is Step, with the base returning visible true and enabled true. Today the result is visible false and enabled true. With the one-argument constructor it remains exactly that. With the flag set, the same input gives visible true and enabled false. When the current mode is List, both forms give visible true and enabled true, because the comparison succeeds.

The case that needs care is a base that has already disabled the attribute. Assigning the comparison straight to enabled would turn it back on whenever the mode matches: base visible true, enabled false, mode List on a List checker would come out enabled. So the comparison has to be combined with the value the base produced, and that input must stay at enabled false. Visibility does not need the same treatment, since the comparison only runs when visible is already true. For the same reason, an attribute the base hides stays hidden whatever the flag says, and its enabled value stays as the base left it.

GetAttributesCausingVisibilityChange must go on returning the segment list mode attribute for both kinds of checker. With the flag set, the mode no longer affects visibility in the strict sense, so returning nothing might look tidy, but the dependent attribute still has to be re-evaluated when the mode changes. The method's name speaks only of visibility. The framework probably calls CheckState again for both outputs when a returned attribute changes, and that should be confirmed before the first attribute opts in. The code there needs no change, though its summary and comment should stop describing hiding as the only effect.

Two other comments would become inaccurate as well. The one above the base call says the comparison can only turn visibility off, and it should now cover the enabled state. The one in the constructor says the mode is the one for which dependent attributes are shown, which is too narrow once a mismatch can leave them shown. Describing it as the mode in which they are available fits both behaviours.

Tests should pin the existing constructor first: mismatch gives visible false with enabled as the base set it, and match leaves both outputs alone. For the new choice they should cover a mismatch, a match, a match with the base reporting disabled, and a base that reports hidden. A last check is that the mode attribute is returned as the cause of change for both kinds of checker. No existing attribute switches behaviour as part of this; deciding which ones read better greyed out is a separate matter for the places that build them.

@@ -21,6 +21,11 @@
         /// </summary>
         private PAVTSegmentListModeAttribute _segmentListModeAttribute;
         private readonly PAVTSegmentListMode _segmentListModeDeterminingVisibility;
+        /// <summary>
+        /// When true, a segment list mode mismatch disables the dependent attribute and leaves its
+        /// visibility as the base class determined it.
+        /// </summary>
+        private readonly bool _disableInsteadOfHide;
         #endregion
 
         /// <summary>
@@ -28,9 +33,21 @@
         /// </summary>
         /// <param name="segmentListModeDeterminingVisibility">Indicates the type of segment list mode.</param>
         public PAVTSegmentListModeBasedVisibilityStateChecker(PAVTSegmentListMode segmentListModeDeterminingVisibility)
+            : this(segmentListModeDeterminingVisibility, false)
         {
-            // The segment list mode for which dependent attributes are shown.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PAVTSegmentListModeBasedVisibilityStateChecker"/> class,
+        /// specifying how dependent attributes behave while another segment list mode is selected.
+        /// </summary>
+        /// <param name="segmentListModeDeterminingVisibility">Indicates the type of segment list mode.</param>
+        /// <param name="disableInsteadOfHide">Specifies whether a mode mismatch disables the attribute (true) or hides it (false).</param>
+        public PAVTSegmentListModeBasedVisibilityStateChecker(PAVTSegmentListMode segmentListModeDeterminingVisibility, bool disableInsteadOfHide)
+        {
+            // The segment list mode in which dependent attributes are available.
             _segmentListModeDeterminingVisibility = segmentListModeDeterminingVisibility;
+            _disableInsteadOfHide = disableInsteadOfHide;
         }
 
         /// <summary>
@@ -43,7 +60,7 @@
         public override void CheckState(IEnumerable<IDriverAttribute> attributes, IDeviceCapabilities deviceCapabilities, out bool visible, out bool enabled)
         {
             // The base result is computed first, and the mode comparison can only turn visibility
-            // off.
+            // or the enabled state off, never on.
             base.CheckState(attributes, deviceCapabilities, out visible, out enabled);
 
             if (visible)
@@ -53,12 +70,23 @@
                 _segmentListModeAttribute = _segmentListModeAttribute ?? (PAVTSegmentListModeAttribute)AttributeUtility.GetAttributeFromTag(attributes, _segmentListModeAttributeTag);
                 // This compares typed enum values directly, with no long conversion, unlike the
                 // sibling checkers.
-                visible = _segmentListModeAttribute.CurrentValue == _segmentListModeDeterminingVisibility;
+                bool modeMatches = _segmentListModeAttribute.CurrentValue == _segmentListModeDeterminingVisibility;
+                if (_disableInsteadOfHide)
+                {
+                    // The base class may have disabled the attribute already, and a matching mode
+                    // must not enable it again.
+                    enabled = enabled && modeMatches;
+                }
+                else
+                {
+                    visible = modeMatches;
+                }
             }
         }
 
         /// <summary>
-        /// Gets the attributes that are used to compute visibility.
+        /// Gets the attributes that are used to compute visibility, or the enabled state when dependent
+        /// attributes are disabled instead of hidden.
         /// </summary>
         /// <param name="attributes">The list of attributes that may be used to compute visibility.</param>
         /// <returns>List of attributes on which visibility depends on.</returns>
@@ -67,7 +95,8 @@
             // The same lazy lookup as in CheckState, because this method may be called before
             // CheckState.
             _segmentListModeAttribute = _segmentListModeAttribute ?? (PAVTSegmentListModeAttribute)AttributeUtility.GetAttributeFromTag(attributes, _segmentListModeAttributeTag);
-            // Only the segment list mode drives the visibility changes of dependent attributes.
+            // Only the segment list mode drives the state changes of dependent attributes. It is
+            // returned whether they are hidden or disabled, so that they are re-evaluated either way.
             return new List<IDriverAttribute>() { _segmentListModeAttribute };
         }
     }
